A blocking call to the setup tool can hang the caller forever. Start waits for the tool to exit with no upper bound. If the tool window is left open, or the tool stops responding, the calling application is stuck inside Start and has no way to recover.

Callers should be able to set an optional maximum wait for blocking starts. When that time runs out, the tool should be stopped and Start should return false with a clear message. Callers must also be able to tell a timeout apart from a normal tool error.

Callers that set no limit must behave exactly as they do today.

In the blocking branch of Start, once the process is launched and has not exited at once, the code calls `_process.WaitForExit()` with no argument. That overload waits without limit. The setup tool is a GUI program: the start info sets `CreateNoWindow` to false and passes a `--lang` switch for the interface. So a blocking caller is at the mercy of whoever sits in front of that window, or of a tool that never returns. Nothing in the class can bound the wait. Another Start from a different thread would kill and dispose the old process before replacing `_process`, which throws away the first call's run rather than recovering it. The only escape today is to use non-blocking mode and build one's own timer around the `ProcessExited` event, which defeats the purpose of the blocking option.

I want an opt-in limit, so I am adding a settable `BlockingTimeout` property of type `TimeSpan?`. Null, the default, keeps today's unbounded wait. That matters because the existing callers, including the examples and the tests, set no timeout, and most of their calls pass `true` for blocking. They must keep getting exactly what they get now: true, `NoError` from a well-behaved tool, and an empty `LastErrorMessage`.

I considered a new Start overload with a timeout parameter, but I am rejecting it. There are already two overloads, and the second ends in an optional `CultureInfo`. Adding a third positional parameter would crowd the signatures and invite overload ambiguity. `SetupToolFilePath` is already a property that configures the instance before Start, and the usage style is object-initializer based, so a property fits.

Next, what a timeout should do to the process. Leaving it running after Start returns would be surprising, since the caller asked for a blocking call and gets control back while the tool is still open. It would also leave `_process` alive in a state that no path of the class reports, because no `Exited` handler is attached in blocking mode. So when the wait runs out, I kill the tool and then wait for it to actually exit. That way no tool process outlives a blocking call. The kill mirrors what Start already does to a previous process before launching a new one.

There is a small race. The tool may exit on its own between the timed wait returning false and the `Kill` call, and `Kill` on a process that has exited throws `InvalidOperationException`. I catch that one case locally and still report a timeout, since the tool did not finish within the limit. Any other exception from `Kill` still falls into the existing outer catch, which ends in false with the exception text in `LastErrorMessage`. That matches the existing comment that every throwing step ends in false.

Then the result. The doc comments say the return value means "the setup tool process was started successfully". The process did start, but the caller asked to wait for a result and did not get one. Returning true would let a caller read `ProcessExitCode` and trust a value that the tool never produced. So a timeout returns false, and the two `<returns>` doc comments need to say so.

For `ProcessExitCode` I set `UnknownError`. It is the enum's existing catch-all and is what a killed process would map to anyway. I do not add a new enum member. That enum is documented as the set of exit codes the tool can return, and `Enum.IsDefined` maps raw exit codes onto it in both the blocking branch and `Process_Exited`. A synthetic member would become a value the tool could "return" by accident. To let callers distinguish a timeout from a real tool failure, I add a read-only `BlockingTimedOut` flag beside the other result properties. It is reset to false at the top of every Start, so a failed argument check or a later successful run never leaves a stale true behind. `LastErrorMessage` also gets a specific text naming the tool path and the timeout, and the same text is logged as an error, like the other failure paths.

The timeout value needs validation. `Process.WaitForExit(int)` takes milliseconds as an int, and -1 means infinite, so I must not let a value slip into that range through a cast. A `TimeSpan` of half a millisecond would truncate to 0, and `WaitForExit(0)` returns immediately. Almost any real tool would then be killed on the spot. Anything above `Int32.MaxValue` milliseconds would overflow the cast. So I accept only values whose `TotalMilliseconds` is at least 1 and at most `Int32.MaxValue`. An invalid value makes Start return false before anything is written or launched, in the same style as the existing argument checks: set `LastErrorMessage`, log it, return false. I place this check after the security key check, so the order of the existing messages for the other invalid inputs is unchanged.

I apply the check only when `iBlocking` is true. A non-blocking start ignores the timeout completely, and refusing such a call because of a property it does not use would break callers that share one configured instance for both modes.

The blocking branch then splits in two. With a timeout, it calls the timed `WaitForExit`. If that returns false, it runs the kill-and-report path and returns false. Without a timeout, it calls the plain `WaitForExit()` exactly as before. When the timed wait returns true, the code continues into the existing `Enum.IsDefined` mapping unchanged, so a tool that finishes in time is reported the same way as today. `LastErrorMessage` is set to the empty string right after the process starts. The timeout path overwrites it, so the existing comment stays true that an empty message after a true result means success.

Take a blocking call with `BlockingTimeout` set to 30 seconds, where the operator leaves the tool open for two minutes. Today, Start blocks for the full two minutes and then returns true with whatever code the tool exits with. With the change, Start returns false after 30 seconds and the tool is killed. `ProcessExitCode` is `UnknownError`, `BlockingTimedOut` is true, and `LastErrorMessage` reads "SafeZone Setup (<path>) did not exit within 00:00:30 and has been killed." If the same tool exits after 10 seconds with -103, the result is true, `WrongDecryptionPassword`, and `BlockingTimedOut` false, exactly as today. If `BlockingTimeout` is `TimeSpan.FromTicks(5000)`, which is 0.5 ms, a blocking Start returns false with "Blocking timeout must be at least one millisecond and no more than 2147483647 milliseconds", and no parameter file is written.

One consequence to note: on the timeout path the encrypted parameter file stays in the temp folder. That is no different from every other path today, since nothing deletes it after the tool runs. I leave that alone because it is unrelated to the timeout.

Tests should pin down four things. First, with no timeout set, the existing blocking behaviour is unchanged. Second, a stub tool that sleeps longer than a short timeout makes Start return false, sets `BlockingTimedOut`, leaves `ProcessExitCode` at `UnknownError`, and leaves no tool process running. Third, a tool that finishes inside the limit gives true and its mapped exit code. Fourth, a sub-millisecond timeout is rejected with the exact message above, and no log file appears, since the tool is never started.

@@ -64,6 +64,13 @@
 		public string SetupToolFilePath { get; set; }
 
 		/// <summary>
+		/// Maximum time a blocking Start waits for the setup tool to exit. Null, the default, waits
+		/// for as long as the tool runs. When the time runs out the tool is killed, Start returns
+		/// false and BlockingTimedOut is set. Non-blocking starts ignore this value.
+		/// </summary>
+		public TimeSpan?	BlockingTimeout { get; set; }
+
+		/// <summary>
 		/// Event called when the setup tool process runs in background and exits
 		/// </summary>
 		public event EventHandler ProcessExited;
@@ -76,7 +83,8 @@
 		/// <param name="iLogPath">Path for the setup log file</param>
 		/// <param name="iSecurityKey">Security key used to encrypt the setup parameter file</param>
 		/// <param name="iBlocking">Boolean flag defining if the call is blocking</param>
-		/// <returns>True if the setup tool process was started successfully, false otherwise</returns>
+		/// <returns>True if the setup tool process was started successfully and, for a blocking call
+		/// with a BlockingTimeout, exited within that time; false otherwise</returns>
 		public bool			Start(List< SafeZoneServer > iSafeZoneServers, DirectoryInfo iLogPath,
 								  string iSecurityKey, bool iBlocking)
 		{
@@ -92,10 +100,14 @@
 		/// <param name="iSecurityKey">Security key used to encrypt the setup parameter file</param>
 		/// <param name="iBlocking">Boolean flag defining if the call is blocking</param>
 		/// <param name="iLocalization">Desired language of the GUI, defaults to en-US</param>
-		/// <returns>True if the setup tool process was started successfully, false otherwise</returns>
+		/// <returns>True if the setup tool process was started successfully and, for a blocking call
+		/// with a BlockingTimeout, exited within that time; false otherwise</returns>
 		public bool			Start(List< SafeZoneServer > iSafeZoneServers, DirectoryInfo iLogPath,
 								  string iSecurityKey, bool iBlocking, CultureInfo iLocalization = null)
 		{
+			// Cleared on every call, so a timeout of an earlier Start is never reported again.
+			BlockingTimedOut				= false;
+
 			//-------------------------------------------------------------------------------
 			// 1. Check input arguments
 
@@ -148,6 +160,20 @@
 			if ( (iSecurityKey == null) || iSecurityKey.Length < 32 )
 			{
 				LastErrorMessage			= "Empty or invalid (too short) security key provided as input parameter";
+				MLog.Error( LastErrorMessage );
+
+				return false;
+			}
+
+			// A timeout only matters for blocking calls. It must be at least one millisecond, so
+			// that it never truncates to an immediate wait, and must fit the int milliseconds that
+			// Process.WaitForExit takes.
+			if ( iBlocking && BlockingTimeout.HasValue &&
+				 ( (BlockingTimeout.Value.TotalMilliseconds < 1) ||
+				   (BlockingTimeout.Value.TotalMilliseconds > Int32.MaxValue) ) )
+			{
+				LastErrorMessage			= "Blocking timeout must be at least one millisecond and no more than " +
+											Int32.MaxValue + " milliseconds";
 				MLog.Error( LastErrorMessage );
 
 				return false;
@@ -278,7 +304,41 @@
 
 				if ( iBlocking )
 				{
-					_process.WaitForExit();
+					// Without a timeout the call waits for as long as the tool runs. With one, a tool
+					// still running when it runs out is killed and the call ends in false.
+					if ( BlockingTimeout.HasValue )
+					{
+						if ( !_process.WaitForExit( ( int ) BlockingTimeout.Value.TotalMilliseconds ) )
+						{
+							MLog.Info( String.Format( "(B) Process did not exit within {0}, killing it", BlockingTimeout.Value ) );
+
+							try
+							{
+								_process.Kill();
+							}
+							catch(InvalidOperationException)
+							{
+								// The tool exited between the timeout and the kill. It is still
+								// reported as timed out, since it did not finish in time.
+							}
+
+							// Waiting here ensures no tool process outlives a blocking call.
+							_process.WaitForExit();
+
+							BlockingTimedOut	= true;
+							ProcessExitCode		= SafeZoneSetupErrorCodes.UnknownError;
+							LastErrorMessage	= String.Format( "SafeZone Setup ({0}) did not exit within {1} and has been killed.",
+																 SetupToolFilePath, BlockingTimeout.Value );
+
+							MLog.Error( LastErrorMessage );
+
+							return false;
+						}
+					}
+					else
+					{
+						_process.WaitForExit();
+					}
 
 					// Enum.IsDefined keeps ProcessExitCode within the named values. For example,
 					// exit code -103 becomes WrongDecryptionPassword, and 7 becomes UnknownError.
@@ -346,6 +406,16 @@
 		}
 
 		public string		LastErrorMessage { get; private set; }
+		/// <summary>
+		/// Exit code of the last tool run. After a blocking Start that timed out it is UnknownError,
+		/// since the tool was killed before returning a code of its own.
+		/// </summary>
 		public SafeZoneSetupErrorCodes	ProcessExitCode { get; private set; }
+
+		/// <summary>
+		/// True when the last blocking Start killed the tool because BlockingTimeout ran out.
+		/// Reset to false at the beginning of every Start.
+		/// </summary>
+		public bool			BlockingTimedOut { get; private set; }
 	}
 }
